Confirming a worker fee sign-back goes straight to the service as soon as OK is pressed. A mistyped transfer date, an emptied one, or a batch with odd amounts is recorded without anyone being asked. Before anything is sent, the operator should see the transfer date, the counts and amounts for both outcomes and the failure reason, and be able to go back with nothing changed. Point out a date after today, successful rows with no or zero amount, and a batch where everything failed; backing out should then be the default. An empty transfer date must be refused.

I start from what the OK handler does today. Once the failure reason is dealt with, it disables btnOK, writes txtAccountDate into dict as "@AccountDate", builds the event description from the same date and calls CreateFeeDown. Nothing between the click and the call looks at the date or gives the operator a last look at what is about to be recorded.

The date is the weakest spot. It goes out in yyyy-MM-dd form whatever it holds. If the editor is emptied, its DateTime property probably reads as DateTime.MinValue, as the DevExpress date editor does, so "0001-01-01" would go into both dict and the event description. That can never be a real transfer date, so I refuse it outright with a tip and put the focus on the editor, in the same manner as the failure reason is handled just above.

A date later than today is different. It may be a slip in the month, but it may also be a transfer that is already booked for a later day, and the code gives me no rule that forbids it. Rejecting it could block work that goes through today, so I only point it out and leave the decision to the operator.

The same reasoning applies to the other two oddities. A successful row whose FactMoney is empty or zero says that someone was paid nothing, and the total on the form hides it because it is only a sum. A batch with no successful row at all is legitimate, yet the event is still named 装卸费发放成功, so it deserves a second glance. I leave that event name alone, since it is recorded text that other screens may search on.

For the review itself I want one message that lists the transfer date, both counts with their amounts, the reason when there are failed rows, and then any remarks. Adding a panel to the form would mean touching the designer layout, which is much more than this needs. MessageDxUtil probably offers a question box as well, but all I know of it is ShowTips, so I use the MessageBox from Windows Forms, which is certain to exist. The look may differ slightly from the tips, and I accept that.

The amounts in the review must be the ones on the form. At present pass and cancel are locals of the Load handler and are lost after the labels are filled. I turn them into the fields passMoney and cancelMoney, still computed once in Load. The labels keep their "0.00" format and the review prints the same values. Parsing the label texts back, or summing again at OK time, would either be clumsy or open a way for the two to disagree.

The order in the handler matters. The review has to come before btnOK is disabled and before dict or eventinfo is touched, so that backing out leaves the form open, the button usable and the caller's objects as they were. I read the date once into accountDate, check it, review it, and use that same value for "@AccountDate" and for the description. What was reviewed is then exactly what is sent, and the yyyy-MM-dd text is unchanged.

The default button needs some thought, because an operator working from the keyboard can press Enter on OK and then Enter again on the message without reading it. With no remarks, that is acceptable and OK stays the default. With at least one remark, I make Cancel the default and show the warning icon, so a second Enter backs out instead of submitting.

Take three successful rows worth 120.50, two failed rows worth 30.00, today as 2024-05-10 and a date typed as 2024-06-10. The present lines put "2024-06-10" into dict and call the service at once. The new lines first show that date, 3笔 with 120.50, 2笔 with 30.00, the reason, and the remark 转账日期晚于今天, with Cancel preselected. If the date is 2024-05-10 and every successful row has an amount, the same figures appear without a remark and OK is preselected. Accepting either one sends the same values the present lines would.

For the amount check I go through dtSing and count rows whose FactMoney is DBNull or converts to zero. The DBNull test has to come first, since Convert.ToDecimal throws on it. The caller in the detail form computes Sum(FactMoney) over the very table it assigns to dtSing, so the column is there and numeric. The default empty DataTable has no such column, but it has no rows either, so the loop never reads it. The all-failed remark requires at least one failed row, so an entirely empty pair of tables does not claim that everything failed.

That caller also sets "@PassBill" from the row count before opening the form. I do not recompute or replace it, so the public fields and the result of the call keep their meaning. Apart from the tip for an emptied date, the one thing a caller's user notices is the extra question, and it appears again when a "0" result leaves the form open and OK is pressed once more. I think that is right, since the date or reason may have been altered in between.

A test should pin down that an emptied date sends nothing, and that declining the review leaves dict without "@AccountDate", the description untouched and btnOK enabled. It should also cover today's date against tomorrow's, because only the later one earns the remark, and a null and a zero FactMoney next to a normal amount, which should count as two rows. The comment at the top of the file describes what OK does, so I bring it in line with the new sequence.

@@ -1,13 +1,15 @@
 /*
  * Confirms a sign-back of a worker fee download bill. On load it shows row counts and FactMoney
  * totals for the successful (dtSing) and failed (dtCancel) tables the caller supplies. On OK it
- * requires a reason when any row failed, adds the transfer date and reason to dict, fills
+ * requires a reason when any row failed and a transfer date, and shows a review of what is about
+ * to be recorded. Once that is accepted it adds the transfer date and reason to dict, fills
  * eventinfo and passes all of them to CreateFeeDown. The caller must set dict, dtSing and dtCancel
  * before the form loads, because the totals are computed only once in the Load handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using MELNEMEX.Framework.BaseUI;
 using MELNEMEX.Framework.ControlUtil.Facade;
@@ -26,6 +28,9 @@
         public FreightEventInfo eventinfo = new FreightEventInfo();
         public DataTable dtSing = new DataTable();
         public DataTable dtCancel = new DataTable();
+        // FactMoney totals computed in Load; the labels and the review before sending share them.
+        private decimal passMoney = 0;
+        private decimal cancelMoney = 0;
 
         public FrmWorkerFeeSignConfirm()
         {
@@ -44,11 +49,11 @@
             lblBillCount.Text = (dtSing.Rows.Count + dtCancel.Rows.Count).ToString();
             lblPassCount.Text = dtSing.Rows.Count.ToString();
             lblCancelCount.Text = dtCancel.Rows.Count.ToString();
-            decimal pass = DialogCommon.Sum(dtSing, "FactMoney");
-            decimal cancel = DialogCommon.Sum(dtCancel, "FactMoney");
-            lblPassMoney.Text = pass.ToString("0.00");
-            lblCancelMoney.Text = cancel.ToString("0.00");
-            lblSumMoney.Text = (pass + cancel).ToString("0.00");
+            passMoney = DialogCommon.Sum(dtSing, "FactMoney");
+            cancelMoney = DialogCommon.Sum(dtCancel, "FactMoney");
+            lblPassMoney.Text = passMoney.ToString("0.00");
+            lblCancelMoney.Text = cancelMoney.ToString("0.00");
+            lblSumMoney.Text = (passMoney + cancelMoney).ToString("0.00");
             // 只有回签失败的记录需要填写原因
             txtMemo.Enabled = dtCancel.Rows.Count > 0;
         }
@@ -71,16 +76,29 @@
                 txtMemo.Focus();
                 return;
             }
+            // An emptied date editor reads as DateTime.MinValue, which is never a transfer date.
+            DateTime accountDate = txtAccountDate.DateTime.Date;
+            if (accountDate == DateTime.MinValue)
+            {
+                MessageDxUtil.ShowTips("请选择转账日期");
+                txtAccountDate.Focus();
+                return;
+            }
+            // dict and eventinfo stay untouched until the review is accepted.
+            if (!ConfirmReview(accountDate))
+            {
+                return;
+            }
             // Disabled while the synchronous service call runs and enabled again afterwards,
             // whatever the result.
             btnOK.Enabled = false;
-            dict["@AccountDate"] = txtAccountDate.DateTime.ToString("yyyy-MM-dd");
+            dict["@AccountDate"] = accountDate.ToString("yyyy-MM-dd");
             if (txtMemo.Text.Trim() != "")
             {
                 dict["@Memo"] = txtMemo.Text.Trim();
             }
             eventinfo.DirectName = "装卸费发放成功";
-            eventinfo.Description = "转账日期:" + txtAccountDate.DateTime.ToString("yyyy-MM-dd");
+            eventinfo.Description = "转账日期:" + accountDate.ToString("yyyy-MM-dd");
             // The third argument is passed as null. A result of "0" keeps the form open with a
             // tip; any other string closes it with OK.
             string result = CallerFactory<IWorkerFeeDownService>.Instance.CreateFeeDown(dict, eventinfo, null, dtSing, dtCancel);
@@ -96,6 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// 提交前核对：列出本次回签的日期、笔数、金额、失败原因和需要注意的情况，操作员确定后返回true
+        /// </summary>
+        private bool ConfirmReview(DateTime accountDate)
+        {
+            List<string> warnings = new List<string>();
+            if (accountDate > DateTime.Today)
+            {
+                warnings.Add("转账日期晚于今天");
+            }
+            if (dtSing.Rows.Count == 0 && dtCancel.Rows.Count > 0)
+            {
+                warnings.Add("本次没有回签成功的记录");
+            }
+            int noMoney = 0;
+            foreach (DataRow row in dtSing.Rows)
+            {
+                if (row["FactMoney"] == DBNull.Value || Convert.ToDecimal(row["FactMoney"]) == 0)
+                {
+                    noMoney++;
+                }
+            }
+            if (noMoney > 0)
+            {
+                warnings.Add("有" + noMoney + "笔回签成功的记录金额为空或为零");
+            }
+
+            StringBuilder review = new StringBuilder();
+            review.AppendLine("转账日期：" + accountDate.ToString("yyyy-MM-dd"));
+            review.AppendLine("回签成功：" + dtSing.Rows.Count + "笔，金额" + passMoney.ToString("0.00"));
+            review.AppendLine("回签失败：" + dtCancel.Rows.Count + "笔，金额" + cancelMoney.ToString("0.00"));
+            if (dtCancel.Rows.Count > 0)
+            {
+                review.AppendLine("失败原因：" + txtMemo.Text.Trim());
+            }
+            foreach (string warning in warnings)
+            {
+                review.AppendLine("注意：" + warning);
+            }
+            review.Append("确定提交吗？");
+            // With a warning, Cancel is the default so that a second Enter does not submit.
+            bool hasWarning = warnings.Count > 0;
+            return MessageBox.Show(this, review.ToString(), "回签确认", MessageBoxButtons.OKCancel,
+                hasWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                hasWarning ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
